When two or more training windows are open and both go to full screen, leaving full screen can put a window into the other one's state: a window that was normal-sized comes back maximized, or the reverse. There is only one remembered state for all windows, and the rest of the window's appearance is simply toggled back rather than restored.

Each window should return from full screen to exactly the look it had just before entering, whatever the other windows did in between and in whatever order they leave. Secondary windows must still never gain a close button, and single-window behaviour should stay as it is.

The class opens several training windows and keeps them in a list, but the memory needed to undo full screen is a single field, lastWindowState. When a window with a visible title bar is toggled, its WindowState goes into that field and the window is maximized. When a window without a title bar is toggled, it receives whatever the field holds at that moment. The comment in the toggle method even says that the saved state is shared by all windows.

That sharing is the cause of the problem. Take window A in the Normal state and window B in the Maximized state. A enters full screen and the field becomes Normal; B enters and the field becomes Maximized. Now A leaves, and under the present lines it is given Maximized, although it was Normal before. If B was Normal and A was Maximized, the error runs the other way and A shrinks to Normal. The last window to enter always decides for everyone.

There is a second, quieter weakness in the same method. Properties such as IsWindowDraggable and IgnoreTaskbarOnMaximize are inverted on every toggle, in both directions. Two inversions give the starting value only if nobody touches the property in between. If IsWindowDraggable is true, becomes false on entering, and something sets it to true while the window is full screen, then leaving inverts it to false and the windowed window can no longer be dragged. Remembering the values is sturdier than trusting two flips to cancel out.

So I want one record per window, taken at the moment it enters full screen and consumed when it leaves. The record holds the WindowState together with the six appearance properties, because they belong to the same question: what did this window look like before? With it, the example above works out. A's record says Normal, B's says Maximized, each leaves with its own value, and the order of leaving no longer matters. In the dragging example the record says true, so true is what comes back.

For storage I choose a private dictionary keyed by TrainingWindow. The smaller step would be a dictionary of WindowState values only, but that would leave the inversion weakness in place beside it. Putting the record on TrainingWindow itself is also conceivable, yet that spreads the change into another type when the toggle logic lives here. A small private nested class that captures in its constructor and writes back in one method keeps the list of properties in a single spot.

The record has to be captured when the window enters full screen, not when it is created. A user may resize or maximize the window between opening it and toggling it, and the wanted state is the one just before full screen. It also has to be captured before the first property is changed, otherwise it would hold Maximized for every window. That is why entering begins with the capture and only then maximizes and inverts.

I keep the inversions for entering. Fixed full-screen values would read more clearly, but they would rest on the values TrainingWindow starts with, which I would first have to check. Inverting leaves the full-screen look exactly as it is today, and the task concerns the way back. The visible title bar also remains the test for which direction a toggle goes, so a window that enters or leaves today does the same afterwards.

The field lastWindowState is protected, and PretrainingViewModelBase derives from this class, so removing the field could break a subclass. I keep it and keep writing it on every entry. It also retains a use: a window can conceivably have no title bar without having entered full screen through this path, and then no record exists. For that case I fall back to what happens now, meaning lastWindowState plus the inversions. If some subclass assigns the field while a window is full screen in order to steer the restored state, that would no longer take effect; this is probably not done anywhere, but it is worth a search.

The close button needs care. A plain restore would give back whatever the window had, and a secondary window that somehow carried a close button while windowed would get it back after full screen. The method already receives primaryWindow, so the restore takes it as well and grants the close button only when the window is primary and had one before. For a primary window that showed the button, it returns; for a secondary window the result is false regardless of the record.

A window can be closed while it is in full screen, and then nobody consumes its record. Without cleanup the dictionary would hold on to a closed window, and through it the view, for as long as this object lives. The closed handler is the natural place to drop the record, since it already detaches the window's events there and so covers every way a window gets closed. Its sender is already cast to TrainingWindow, and removing a key that is absent does no harm, so windows that close while windowed need no special case. The handler's summary has to mention this too.

Closing from the loop over the windows list raises the question of changing a collection during enumeration. The closed handler runs while that loop is still going, but it touches only the new dictionary and never the list being enumerated, so the loop is unaffected. The list is still cleared afterwards as before.

With a single window nothing visible changes. A Normal window is recorded as Normal, maximized, and given back Normal; today the shared field yields the same because nothing overwrites it. A window that was already Maximized returns to Maximized both ways. Repeated toggling takes a fresh record on each entry, so a user who maximizes the window between two full-screen sessions gets Maximized back the second time, not a stale Normal.

A test should pin down the two-window case with differing states and both orders of leaving, asserting WindowState for each window separately. It should also change IsWindowDraggable during full screen and expect the earlier value afterwards, and check that a secondary window has no close button after a round trip. These need real windows on an STA thread, so they probably suit a small UI test rather than a plain unit test. The header comment should state the new rule as well, since it describes how full-screen toggles are handled.

@@ -2,7 +2,8 @@
  * Opens training windows, keeps them in a list and closes them all together when an
  * EndTrainingMessage arrives. A direct close of a window is cancelled and reported as finished
  * cool-down unless Close has set the closing flag. Full-screen toggles arrive as messages and are
- * matched to a window through its view's data context.
+ * matched to a window through its view's data context. Each window in full screen has its own
+ * record of how it looked before, and leaving full screen puts that look back.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,16 @@
 {
 	public class TrainingStarter : SubscribedViewModelBase, IHandle<ToggleFullScreenMessage>, IHandle<EndTrainingMessage>
 	{
+		/// <summary>
+		/// State of the window that entered full screen last. Leaving full screen uses it only for a
+		/// window without an entry in windowedLayouts.
+		/// </summary>
 		protected System.Windows.WindowState lastWindowState;
+		/// <summary>
+		/// How each window that is now in full screen looked just before it entered. An entry goes
+		/// away when its window leaves full screen or is closed.
+		/// </summary>
+		private readonly Dictionary<TrainingWindow, WindowedLayout> windowedLayouts = new Dictionary<TrainingWindow, WindowedLayout>();
 		protected List<TrainingWindow> windows = new List<TrainingWindow>();
 		/// <summary>
 		/// Close sets this so that window_Closing lets its closes through; creating a window resets
@@ -53,7 +63,7 @@
 		}
 
 		/// <summary>
-		/// Unsubscribe the window events once it is closed
+		/// Unsubscribe the window events once it is closed and forget its windowed layout
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
@@ -63,6 +73,8 @@
 			window.ContentRendered -= new EventHandler(window_ContentRendered);
 			window.Closing -= new System.ComponentModel.CancelEventHandler(window_Closing);
 			window.Closed -= new EventHandler(window_Closed);
+			// A window closed while in full screen still has its entry.
+			windowedLayouts.Remove((TrainingWindow)sender);
 		}
 
 		public virtual void window_ContentRendered(object sender, EventArgs e)
@@ -75,16 +87,38 @@
 
 		private void ToggleFullScreen(TrainingWindow window, bool primaryWindow)
 		{
-			// A visible title bar means the window is windowed, so its state is saved and it is
-			// maximized; leaving full screen restores the saved state, which all windows share.
-			if (window.ShowTitleBar) {
-				lastWindowState = window.WindowState;
-				window.WindowState = System.Windows.WindowState.Maximized;
-			}
-			else {
-				window.WindowState = lastWindowState;
-			}
-
+			// A visible title bar means the window is windowed.
+			if (window.ShowTitleBar)
+				EnterFullScreen(window, primaryWindow);
+			else
+				LeaveFullScreen(window, primaryWindow);
+		}
+
+		private void EnterFullScreen(TrainingWindow window, bool primaryWindow)
+		{
+			// The layout must be captured before anything on the window changes.
+			windowedLayouts[window] = new WindowedLayout(window);
+			lastWindowState = window.WindowState;
+			window.WindowState = System.Windows.WindowState.Maximized;
+			InvertChrome(window, primaryWindow);
+		}
+
+		private void LeaveFullScreen(TrainingWindow window, bool primaryWindow)
+		{
+			WindowedLayout layout;
+			if (windowedLayouts.TryGetValue(window, out layout)) {
+				windowedLayouts.Remove(window);
+				layout.Restore(window, primaryWindow);
+				return;
+			}
+
+			// The title bar was hidden without EnterFullScreen, so there is no layout to restore.
+			window.WindowState = lastWindowState;
+			InvertChrome(window, primaryWindow);
+		}
+
+		private void InvertChrome(TrainingWindow window, bool primaryWindow)
+		{
 			window.IsWindowDraggable = !window.IsWindowDraggable;
 			window.IgnoreTaskbarOnMaximize = !window.IgnoreTaskbarOnMaximize;
 
@@ -140,5 +174,42 @@
 			}
 			windows.Clear();
 		}
+
+		/// <summary>
+		/// State and appearance of one window, captured before it enters full screen.
+		/// </summary>
+		private class WindowedLayout
+		{
+			private readonly System.Windows.WindowState windowState;
+			private readonly bool isWindowDraggable;
+			private readonly bool ignoreTaskbarOnMaximize;
+			private readonly bool showTitleBar;
+			private readonly bool showCloseButton;
+			private readonly bool showMaxRestoreButton;
+			private readonly bool showMinButton;
+
+			public WindowedLayout(TrainingWindow window)
+			{
+				windowState = window.WindowState;
+				isWindowDraggable = window.IsWindowDraggable;
+				ignoreTaskbarOnMaximize = window.IgnoreTaskbarOnMaximize;
+				showTitleBar = window.ShowTitleBar;
+				showCloseButton = window.ShowCloseButton;
+				showMaxRestoreButton = window.ShowMaxRestoreButton;
+				showMinButton = window.ShowMinButton;
+			}
+
+			public void Restore(TrainingWindow window, bool primaryWindow)
+			{
+				window.WindowState = windowState;
+				window.IsWindowDraggable = isWindowDraggable;
+				window.IgnoreTaskbarOnMaximize = ignoreTaskbarOnMaximize;
+				window.ShowTitleBar = showTitleBar;
+				// Secondary windows get no close button, whatever was captured.
+				window.ShowCloseButton = primaryWindow && showCloseButton;
+				window.ShowMaxRestoreButton = showMaxRestoreButton;
+				window.ShowMinButton = showMinButton;
+			}
+		}
 	}
 }
